The picture-matching test checks only that each picture snaps onto its own dark target or goes back, one drop per picture. It never drops a picture onto another picture's target, never tests the 50-unit limit on a diagonal or from below or to the left, and checks that a drag follows the mouse only for Pisa. A matching rule that snapped pictures onto any target, or measured only one axis, would still pass. Add cases that pin these down, and keep the one-picture-per-target rule easy to exercise.

The pictures test builds a `Clickanddrag`. It places the three pictures at (0, 0), (0, 100) and (0, 200) and their dark targets at (400, 0), (400, 100) and (400, 200), then runs one frame. It then tries one drop per picture. Pisa goes to (449, 0), which is 49 away, so it snaps. The Taj Mahal goes to (450, 100), exactly 50 away, so it goes back. Big Ben goes to (420, 230), about 36 away on a diagonal, so it snaps. That is a good start, but it leaves gaps.

The first gap is that every drop lands near the picture's own target. No test drops Pisa on the Taj Mahal's target. A handler that snapped a picture onto whichever dark target was nearest would pass today. The rule the comment states is "within 50 of its target", meaning the picture's own target only. That deserves a test that fails if the rule is ever loosened.

The second gap is the distance itself. The exact-50 case lies on a straight horizontal offset, and the only diagonal case is well inside the limit at about 36. A handler that compared only the x offset would accept (449, 0) and reject (450, 100). It would also accept (420, 230), because 20 is under 50. So the current cases cannot tell a true Euclidean distance from a per-axis check. Every current offset also points right of or above its target, so a check that forgot the sign would go unnoticed too.

The third gap is that only Pisa's drag is checked to follow the mouse. After `pictures.DragPisa()` the test asserts the picture sits at (449, 0). For the Taj Mahal and Big Ben it calls drag and drop back to back and checks only where each settles.

I want the new cases to be short, so two helpers come first. One builds the pictures exactly as the test does now. It creates the "Pictures" object, assigns the six `At` positions in the same two tuple assignments, runs `Engine.Frame()` so the script's Start sees them, and returns the `Clickanddrag`. I make it an instance method rather than static, because `At` is inherited from `World` and may well be an instance member. `TimerLabel` can be static only because `Label` evidently is, and I should not assume the same of `At`.

The other helper drags and drops one picture. It takes the picture's `Transform`, the drag and drop handlers as `Action`s, and the mouse x and y. It sets `Input.mousePosition` and calls drag. It then asserts that the picture sits at the mouse position, the same check the Pisa case makes today. Then it calls drop and returns the settled position. I pass `pictures.mahal.transform` rather than the field itself, because I do not want to rely on the exact type `At` returns. Both a `GameObject` and a `Component` expose `.transform`, and the test already reads `.transform.position` from these fields. The handlers are passed as method groups such as `pictures.Dragmahal`, which works while they return void, as Unity UI event handlers normally do. The file already passes `button.onClick.Invoke` the same way to `Output`.

With that helper, the Taj Mahal and Big Ben lines in the existing test collapse to one assertion each. They also gain the drag check they lacked, so nothing is loosened. For (450, 100) the Taj Mahal must first sit at (450, 100), then settle at (0, 100). Big Ben must sit at (420, 230), then settle at (400, 200). I leave the Pisa block written out in full. It is the one place the test shows the raw sequence of mouse, drag, position and drop, and it reads well as the worked example. The comment above the Taj Mahal case gets a sentence saying the helper also checks the drag. The file header, which already explains `TimerLabel`, gets a matching sentence for the two new helpers.

The first new test drops each picture onto a target that is not its own. Pisa goes to (400, 100), which is 100 from (400, 0), so it should go back to (0, 0). The Taj Mahal goes to (400, 200), also 100 from its target, and should go back to (0, 100). Big Ben goes to (400, 0), 200 from (400, 200), and should go back to (0, 200). Under the present tests a nearest-target rule would send all three onto the wrong targets without anyone noticing. With these cases, it fails on the first assertion. I also assert that the dark targets are still at (400, 0), (400, 100) and (400, 200), so a handler that moved the target instead of the picture cannot pass.

The second new test pins the distance on a diagonal and in the negative directions. For Pisa, (430, 40) is √(30² + 40²) = 50 from (400, 0). That is exactly the limit, so it goes back to (0, 0). The offset (30, 40) gives exactly 2500 under the square, so float rounding cannot turn 50 into 49.999. Then (430, 39) is √(900 + 1521) = √2421, about 49.2, so the second try snaps to (400, 0). A per-axis check would snap (430, 40) and fail here.

The second test also covers the other sides. Big Ben at (351, 200) is 49 to the left of (400, 200) and should snap. The Taj Mahal at (400, 51) is 49 below (400, 100) and should snap too. These would not catch a handler that measured a signed difference, such as target minus mouse less than 50, which would accept anything on the far side.

That diagonal test drags Pisa twice: once to go back, once to snap. I am comfortable relying on a second drag after a failed drop. The picture has returned to its start and is in the same state as before the first attempt. I deliberately avoid dragging a picture that has already snapped. Whether a matched picture locks in place is a behaviour the current lines do not settle, and I do not want the test to assume it.

The third new test checks that dragging one picture leaves the others alone. Pisa dropped at (410, 10), about 14 from its target, snaps to (400, 0). The Taj Mahal and Big Ben must still be at (0, 100) and (0, 200). Then the Taj Mahal dropped at (200, 100) is 200 from its target and goes back to (0, 100). Pisa must still be on (400, 0) and Big Ben on (0, 200). This guards against handlers that share a field or move the wrong transform. Such a fault is easy to make in a script with six near-identical drag and drop methods.

Nothing else in the file changes. The lives, score, countdown, pause, dialog, print, quit and kept-object tests do not touch the pictures. `TimerLabel` stays where it is, and the two new helpers follow it at the end of the class. The existing test keeps every assertion it had, and its setup is the same four statements moved into the helper. The new tests each build their own pictures, so they do not depend on one another or on the existing test's order.

@@ -2,7 +2,9 @@
  * Checks the scripts that span scenes, one behaviour per test. Each test builds objects through
  * World's helpers and drives them by calling handlers or by running Engine.Frame with chosen frame
  * lengths. It then checks labels, lives, score and the loaded scene. TimerLabel adds a countdown
- * label carrying a GameTimer, whose text the tests read after each frame.
+ * label carrying a GameTimer, whose text the tests read after each frame. Pictures sets out the
+ * three pictures beside their dark targets, and DragAndDrop moves one picture to a mouse position,
+ * checks that it follows the mouse, and returns where it settles once dropped.
  */
 using System;
 using TMPro;
@@ -97,10 +99,7 @@
     [Fact]
     public void PicturesSnapOntoTheirTargetWithinFiftyElseGoBack()
     {
-        var pictures = new GameObject("Pictures").AddComponent<Clickanddrag>();
-        (pictures.pisa, pictures.mahal, pictures.ben) = (At(0, 0), At(0, 100), At(0, 200));
-        (pictures.blackPisa, pictures.blackMahal, pictures.blackBen) = (At(400, 0), At(400, 100), At(400, 200));
-        Engine.Frame();
+        var pictures = Pictures();
 
         // A drop snaps when the picture is within 50 of its target, else it goes back. (449, 0) is
         // 49 from (400, 0), so Pisa snaps.
@@ -111,16 +110,58 @@
         Assert.Equal(new Vector3(400, 0), pictures.pisa.transform.position);
 
         // (450, 100) is exactly 50 from (400, 100), so the Taj Mahal goes back to (0, 100).
-        Input.mousePosition = new Vector3(450, 100);
-        pictures.Dragmahal();
-        pictures.Dropmahal();
-        Assert.Equal(new Vector3(0, 100), pictures.mahal.transform.position);
+        // DragAndDrop also checks that the picture sits under the mouse before the drop.
+        Assert.Equal(new Vector3(0, 100), DragAndDrop(pictures.mahal.transform, pictures.Dragmahal, pictures.Dropmahal, 450, 100));
 
         // (420, 230) is √(20² + 30²) ≈ 36 from (400, 200), so Big Ben snaps.
-        Input.mousePosition = new Vector3(420, 230);
-        pictures.DragBen();
-        pictures.DropBen();
-        Assert.Equal(new Vector3(400, 200), pictures.ben.transform.position);
+        Assert.Equal(new Vector3(400, 200), DragAndDrop(pictures.ben.transform, pictures.DragBen, pictures.DropBen, 420, 230));
+    }
+
+    [Fact]
+    public void PicturesDroppedOnAnotherPicturesTargetGoBack()
+    {
+        var pictures = Pictures();
+        // Each picture snaps only onto its own target. Pisa over the Taj Mahal's target at
+        // (400, 100) is 100 from (400, 0), so it goes back to (0, 0).
+        Assert.Equal(new Vector3(0, 0), DragAndDrop(pictures.pisa.transform, pictures.DragPisa, pictures.DropPisa, 400, 100));
+        // The Taj Mahal over Big Ben's target is 100 from (400, 100) and goes back to (0, 100).
+        Assert.Equal(new Vector3(0, 100), DragAndDrop(pictures.mahal.transform, pictures.Dragmahal, pictures.Dropmahal, 400, 200));
+        // Big Ben over Pisa's target is 200 from (400, 200) and goes back to (0, 200).
+        Assert.Equal(new Vector3(0, 200), DragAndDrop(pictures.ben.transform, pictures.DragBen, pictures.DropBen, 400, 0));
+
+        // The targets themselves stay where they were put.
+        Assert.Equal(new Vector3(400, 0), pictures.blackPisa.transform.position);
+        Assert.Equal(new Vector3(400, 100), pictures.blackMahal.transform.position);
+        Assert.Equal(new Vector3(400, 200), pictures.blackBen.transform.position);
+    }
+
+    [Fact]
+    public void SnapDistanceIsMeasuredOnDiagonalsAndOnEverySide()
+    {
+        var pictures = Pictures();
+        // (430, 40) is √(30² + 40²) = 50 from (400, 0), exactly the limit, so Pisa goes back.
+        Assert.Equal(new Vector3(0, 0), DragAndDrop(pictures.pisa.transform, pictures.DragPisa, pictures.DropPisa, 430, 40));
+        // (430, 39) is √(30² + 39²) ≈ 49.2 from (400, 0), so the second try snaps.
+        Assert.Equal(new Vector3(400, 0), DragAndDrop(pictures.pisa.transform, pictures.DragPisa, pictures.DropPisa, 430, 39));
+
+        // Left of and below a target count the same as right of and above it. (351, 200) is 49
+        // left of Big Ben's target and (400, 51) is 49 below the Taj Mahal's, so both snap.
+        Assert.Equal(new Vector3(400, 200), DragAndDrop(pictures.ben.transform, pictures.DragBen, pictures.DropBen, 351, 200));
+        Assert.Equal(new Vector3(400, 100), DragAndDrop(pictures.mahal.transform, pictures.Dragmahal, pictures.Dropmahal, 400, 51));
+    }
+
+    [Fact]
+    public void DraggingOnePictureLeavesTheOthersInPlace()
+    {
+        var pictures = Pictures();
+        // (410, 10) is about 14 from (400, 0), so Pisa snaps while the other two stay at the start.
+        Assert.Equal(new Vector3(400, 0), DragAndDrop(pictures.pisa.transform, pictures.DragPisa, pictures.DropPisa, 410, 10));
+        Assert.Equal((new Vector3(0, 100), new Vector3(0, 200)), (pictures.mahal.transform.position, pictures.ben.transform.position));
+
+        // (200, 100) is 200 from the Taj Mahal's target, so it goes back, leaving Pisa on its
+        // target and Big Ben at the start.
+        Assert.Equal(new Vector3(0, 100), DragAndDrop(pictures.mahal.transform, pictures.Dragmahal, pictures.Dropmahal, 200, 100));
+        Assert.Equal((new Vector3(400, 0), new Vector3(0, 200)), (pictures.pisa.transform.position, pictures.ben.transform.position));
     }
 
     [Fact]
@@ -203,4 +244,26 @@
         label.gameObject.AddComponent<GameTimer>();
         return label;
     }
+
+    // The pictures start at x 0 and their dark targets at x 400, at heights 0, 100 and 200. One
+    // frame runs so the script's Start sees them in place.
+    Clickanddrag Pictures()
+    {
+        var pictures = new GameObject("Pictures").AddComponent<Clickanddrag>();
+        (pictures.pisa, pictures.mahal, pictures.ben) = (At(0, 0), At(0, 100), At(0, 200));
+        (pictures.blackPisa, pictures.blackMahal, pictures.blackBen) = (At(400, 0), At(400, 100), At(400, 200));
+        Engine.Frame();
+        return pictures;
+    }
+
+    // Moves the mouse to (x, y), drags the picture there and checks that it follows, then drops it
+    // and returns where it settles.
+    static Vector3 DragAndDrop(Transform picture, Action drag, Action drop, float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        drag();
+        Assert.Equal(new Vector3(x, y), picture.position);
+        drop();
+        return picture.position;
+    }
 }
